When a UPC or EAN code has an AdditionalNumber, the image width is divided between the main symbol and the supplement by counting characters. The number of characters says little about how wide each symbol really is, so the supplement gets too little room and the main symbol too much, which can hurt scanning. Both symbols should be drawn at the same scale. The one-pixel gap between them is also fixed. Please let callers set it in pixels through an AdditionalNumberSpacing property that defaults to 1 and rejects negative values. Codes without a supplement must look as they do today.

The weakness is in how SplitBarcodesBounds divides the width. It reserves one pixel for the gap and then computes mainShare as the length of the main text divided by the combined length of both texts. The main rectangle gets that share of the available width, and the supplement gets the rest. Nothing in that calculation knows how wide either symbol is when it is encoded.

Character count is a poor substitute for width in these symbologies. The main symbol has guard patterns as well as digits, and a supplement has its own start pattern and separators, so the width per character differs between the two. The text length may also differ from the number of digits encoded, for example if a caller leaves the check digit to the engine. The share would then change although the bars do not.

Take a 13-character EAN-13 text with a 2-character supplement, and suppose the engine measures them at 95 and 20 pixels. GetAdjustBounds adds those widths and a gap of 1, which gives 116. If the bounds passed to SplitBarcodesBounds have that width, 115 pixels are available. The present share of 13/15 gives the main symbol about 99.67 pixels and the supplement about 15.33. The supplement is therefore squeezed to roughly 77 percent of its measured width, while the main symbol is stretched by about 5 percent.

With a 5-character supplement measured at 47 pixels, 142 pixels are available. The present share is 13/18, so the main symbol gets about 102.56 pixels and the supplement about 39.44, against the 47 it needs. The engine probably fits its bars to the rectangle it is given, so the two parts end up with different bar widths. A scanner reading across both has to cope with that, and at small sizes the narrow supplement bars suffer most.

The information needed for a correct split already exists. GetAdjustBounds measures the supplement under its own style, restores the code type, measures the main text and adds the two widths. It then keeps only the sum. I want the split to use the same two widths, so that the total size and its division come from one source.

I therefore move that measuring into a helper, MeasureSymbols, which returns the main size and the supplement size separately. GetAdjustBounds calls it to compute the total, and RenderBarEngine calls it just before splitting. Both calls pass a 150 by 150 reference size, which matters because the measurement could depend on that reference. The helper keeps the existing order: select the supplement style, measure, restore the caption position and code type, then measure the main text.

Another way would be to remember the two widths in fields while GetAdjustBounds runs and read them during drawing. That saves a second measurement, but it makes RenderBarEngine depend on an earlier call having left the right values behind. A table of module counts per symbology is also possible, but it would duplicate knowledge the engine has and would need care for every supported type. Measuring again costs a little work and leaves no hidden state.

With the new split, the first example gives 115 × 95/115, which is exactly 95 pixels for the main symbol, and 20 for the supplement. The 5-character case gives 95 and 47. If the bounds are 232 pixels wide instead, 231 are available, and the 13 plus 2 text splits into about 190.83 and 40.17, a factor of about 2.009 for both. Under the character count the same width gives 200.2 and 30.8, which are factors of about 2.11 and 1.54.

The measured widths may not always be usable. The engine can probably report an infinite size for some input, and a zero width would leave one part with no room at all. GetMainShare uses the measured widths only when both are positive and their sum is finite. Otherwise it falls back to the character share, so such a case is divided as it is now. A NaN width fails the positive comparisons and takes the same fallback.

The gap is the other half of the problem. It appears as 1.0 in SplitBarcodesBounds and as a local gap of 1 in GetAdjustBounds, and a caller can change neither. One pixel is very little separation, particularly when the symbol is enlarged. AdditionalNumberSpacing feeds the reserved width, the position of the supplement and the measured total, because changing only one of them would clip the symbols or leave the gap wrong. With a spacing of 9 in the first example, the measured total becomes 124, and the two symbols still get 95 and 20 pixels.

I keep the default at 1 so that nobody gets a wider image without asking for it. Zero is accepted, since it is a meaningful, if unwise, gap. A negative value would overlap the symbols, so the setter throws ArgumentOutOfRangeException. I prefer that to ignoring the value silently, because a caller who passes a negative gap has made a mistake and should learn about it. The setter also calls Refresh, so that the image is marked for rebuilding.

A gap larger than the whole width now becomes possible. SplitBarcodesBounds already has a branch for a negative available width, which produces empty rectangles, and I leave it as it is. For example, bounds of 100 pixels with a spacing of 120 leave minus 20 available and end up there. Shrinking the gap quietly would be friendlier, but it would hide that the requested layout does not fit.

Codes without a supplement need attention because GetAdjustBounds adds the gap to them too, so their measured width is the main width plus 1. If the new property were applied there, setting it would widen a symbol that has no second part. I use the property only when HasSupplement is true and keep the literal 1 otherwise. The summed heights also stay: adding them looks odd for symbols placed side by side, but that is a separate question from the width split.

A test should render an EAN-13 code with a 2-character and with a 5-character supplement, and check that the narrowest bars in both parts have the same width, at the measured size and at a larger fixed width. Another should set the spacing and check that the gap and the image width grow by the same amount, while a plain code keeps its width. A negative spacing should throw and leave the previous value in place. One assumption still has to be checked: that calling CalculateSize on the engine directly before DrawEx does not influence the drawing.

@@ -78,6 +78,22 @@
     public Font Font { get; set; }
 
     public string AdditionalNumber { get; set; }
+
+    /// <summary>
+    /// Gap in pixels between the main symbol and the AdditionalNumber supplement. It has no effect
+    /// on codes drawn without a supplement.
+    /// </summary>
+    public int AdditionalNumberSpacing
+    {
+      get => this._additionalNumberSpacing;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this._additionalNumberSpacing = value;
+        this.Refresh();
+      }
+    }
 
     public C1.BarCode.BarCodeCaptionPosition CaptionPosition
     {
@@ -651,9 +667,13 @@
     {
       C1.Win.Interop.Rect bounds1;
       C1.Win.Interop.Rect bounds2;
-      if (this.AllowsSupplementBarcode(this.CodeType) && !string.IsNullOrEmpty(this.AdditionalNumber))
-      {
-        this.SplitBarcodesBounds(this.Text, this.AdditionalNumber, bounds, out bounds1, out bounds2);
+      if (this.HasSupplement)
+      {
+        C1.Win.Interop.Size mainSize;
+        C1.Win.Interop.Size supplementSize;
+        // Same reference size as in GetAdjustBounds, so the split matches the measured total.
+        this.MeasureSymbols(graphics, barEngine, new C1.Win.Interop.Size(150.0, 150.0), out mainSize, out supplementSize);
+        this.SplitBarcodesBounds(mainSize.Width, supplementSize.Width, bounds, out bounds1, out bounds2);
         barEngine.CaptionPos = this.CaptionPosition;
         // A two-character supplement selects style value 1000 and any other length 1001. CodeType
         // is set back right after drawing, so the main symbol uses the configured type.
@@ -684,22 +704,61 @@
       }
     }
 
-    /// <summary>
-    /// Widths are shared by character count after reserving a 1 pixel gap. Example: 13 main and 2
-    /// supplement characters at width 151 leave 150 available; the main part gets 150 × 13/15 =
-    /// 130, and the supplement gets 20, starting 1 pixel right of it. A width below 1 yields two
-    /// empty rectangles.
+    private bool HasSupplement => this.AllowsSupplementBarcode(this.CodeType) && !string.IsNullOrEmpty(this.AdditionalNumber);
+
+    /// <summary>
+    /// Measures the main symbol and the supplement separately; the supplement size is zero when
+    /// there is none.
+    /// </summary>
+    private void MeasureSymbols(
+      Graphics g,
+      C1.BarCode.BarEngine barEngine,
+      C1.Win.Interop.Size originalSize,
+      out C1.Win.Interop.Size mainSize,
+      out C1.Win.Interop.Size supplementSize)
+    {
+      C1.BarCode.IDrawingDevice drawingDevice = (C1.BarCode.IDrawingDevice) new BarCodeDrawingDevice(g, this.Font, this.CaptionAlignment);
+      mainSize = new C1.Win.Interop.Size();
+      supplementSize = new C1.Win.Interop.Size();
+      // The supplement is measured first under its own style, and the code type is restored before
+      // the main text is measured.
+      if (this.HasSupplement)
+      {
+        barEngine.CaptionPos = this.CaptionPosition;
+        barEngine.CodeType = (C1.BarCode.BarStyle) (this.AdditionalNumber.Length == 2 ? 1000 : 1001);
+        supplementSize = barEngine.CalculateSize(drawingDevice, this.AdditionalNumber, originalSize);
+        barEngine.CaptionPos = this.CaptionPosition;
+        barEngine.CodeType = (C1.BarCode.BarStyle) this.CodeType;
+      }
+      if (this.CodeType != C1.BarCode.CodeType.None)
+        mainSize = barEngine.CalculateSize(drawingDevice, this.Text, originalSize);
+    }
+
+    private double GetMainShare(double mainNaturalWidth, double supplementNaturalWidth)
+    {
+      double totalWidth = mainNaturalWidth + supplementNaturalWidth;
+      if (mainNaturalWidth > 0.0 && supplementNaturalWidth > 0.0 && !double.IsInfinity(totalWidth))
+        return mainNaturalWidth / totalWidth;
+      // Without usable measurements the character counts are the only hint left.
+      return (double) this.Text.Length / (double) (this.Text.Length + this.AdditionalNumber.Length);
+    }
+
+    /// <summary>
+    /// Widths are shared in proportion to the measured widths after reserving AdditionalNumberSpacing,
+    /// so both symbols get the same scale. Example: measured widths 95 and 20 at width 231 with a gap
+    /// of 1 leave 230 available; the main part gets 190 and the supplement 40. A width below the gap
+    /// yields two empty rectangles.
     /// </summary>
     private void SplitBarcodesBounds(
-      string barcodeData,
-      string supplementBarcodeData,
+      double mainNaturalWidth,
+      double supplementNaturalWidth,
       C1.Win.Interop.Rect barcodeBounds,
       out C1.Win.Interop.Rect mainBounds,
       out C1.Win.Interop.Rect supplementBounds)
     {
       mainBounds = barcodeBounds;
       supplementBounds = barcodeBounds;
-      double availableWidth = barcodeBounds.Width - 1.0;
+      double availableWidth = barcodeBounds.Width - (double) this._additionalNumberSpacing;
       if (availableWidth < 0.0)
       {
         mainBounds = new C1.Win.Interop.Rect(0.0, 0.0, 0.0, 0.0);
@@ -707,12 +766,12 @@
       }
       else
       {
-        double mainShare = (float) barcodeData.Length / (float) (barcodeData.Length + supplementBarcodeData.Length);
+        double mainShare = this.GetMainShare(mainNaturalWidth, supplementNaturalWidth);
         double width = availableWidth * mainShare;
         double supplementWidth = availableWidth - width;
         mainBounds.Width = width;
         supplementBounds.Width = supplementWidth;
-        supplementBounds.X = mainBounds.Right + 1.0;
+        supplementBounds.X = mainBounds.Right + (double) this._additionalNumberSpacing;
       }
     }
 
@@ -834,29 +893,14 @@
       double height1;
       if (!this.IsCompositeBarcode())
       {
-        C1.BarCode.BarEngine barEngine = this.GetBarEngine();
-        BarCodeDrawingDevice codeDrawingDevice = new BarCodeDrawingDevice(g, this.Font, this.CaptionAlignment);
-        // With a supplement, its size is measured first under the supplement style, and the code
-        // type is restored before the main text is measured.
-        if (this.AllowsSupplementBarcode(this.CodeType) && !string.IsNullOrEmpty(this.AdditionalNumber))
-        {
-          barEngine.CaptionPos = this.CaptionPosition;
-          barEngine.CodeType = (C1.BarCode.BarStyle) (this.AdditionalNumber.Length == 2 ? 1000 : 1001);
-          adjustSize = barEngine.CalculateSize((C1.BarCode.IDrawingDevice) codeDrawingDevice, this.AdditionalNumber, originalSize);
-          barEngine.CaptionPos = this.CaptionPosition;
-          barEngine.CodeType = (C1.BarCode.BarStyle) this.CodeType;
-        }
-        C1.Win.Interop.Size size;
-        if (this.CodeType != C1.BarCode.CodeType.None)
-          size = barEngine.CalculateSize((C1.BarCode.IDrawingDevice) codeDrawingDevice, this.Text, originalSize);
-        else
-          size = new C1.Win.Interop.Size();
-        C1.Win.Interop.Size sBar = size;
-        int gap = 1;
-        // Widths add up with a 1 pixel gap, as in SplitBarcodesBounds, and heights are summed too.
-        // Without a supplement adjustSize is still zero here, so the result is the main size plus
-        // 1 in width.
-        adjustSize = new C1.Win.Interop.Size(sBar.Width + adjustSize.Width + (double) gap, sBar.Height + adjustSize.Height);
+        C1.Win.Interop.Size mainSize;
+        C1.Win.Interop.Size supplementSize;
+        this.MeasureSymbols(g, this.GetBarEngine(), originalSize, out mainSize, out supplementSize);
+        // Widths add up with the same gap as in SplitBarcodesBounds, and heights are summed too.
+        // Without a supplement its size is zero, so the result is the main size plus 1 in width,
+        // whatever AdditionalNumberSpacing says.
+        int gap = this.HasSupplement ? this._additionalNumberSpacing : 1;
+        adjustSize = new C1.Win.Interop.Size(mainSize.Width + supplementSize.Width + (double) gap, mainSize.Height + supplementSize.Height);
       }
       else
       {
@@ -962,6 +1006,7 @@
     private int _barWidth;
     private int _barHeight;
     private int _textFixedLength;
+    private int _additionalNumberSpacing = 1;
     private bool _checkSumEnabled;
     private bool _captionGrouping;
     private C1.BarCode.BarEngine _engine;
